Inside a repetition, a loop variable that has never been assigned is treated as if it had a value. Looking it up reports success and hands back null, so the calling code cannot tell "not set yet" from "set". The variable listing also names every inner variable, including unassigned ones and ones the closure does not store itself, which can then appear twice. An unassigned loop variable should be reported as not found and left out of the listing, and no variable should be listed by a closure that does not hold it. Variables explicitly assigned null must still count as set.

The closure keeps its loop variables in localValues, an array created with one element per entry of the variable list. A new array of ILanderoValue is all nulls, and nothing in the constructor marks those nulls as meaning "no value yet". From the first moment of a repetition, then, every slot looks exactly like a slot whose variable was set to null.

TryGetVariable is where this goes wrong. Once the inner variable comes from the right list and its LocalIndex is not -1, the method copies the slot into b and returns true unconditionally. The boolean is supposed to say whether there is a variable to read, but here it only says that the variable has a place reserved for it. A caller that trusts true and then uses b is working with a null it was never warned about.

Take a list of two inner variables with indexes 0 and 1, where only the first has been assigned. Reading the second gives true and null today. With the change it gives false and null, while reading the first still gives true and its value. The value handed back is null either way for the unassigned one; what changes is that the answer is now honest. Callers probably treat false as they do for any other variable that was never set, and that is worth checking, because a script reading such a loop variable will now take that path.

CollectVariables has the same confusion in another form. It adds every member of innerVariables without asking whether this closure has anything for it, so in the example both variables are listed. It also adds inner variables that have no slot. Those live in the ordinary chain, as the comments in the file say, and the method goes on to list this scope's own store and then the parents. A slotless variable that has been assigned can therefore be named once from the list and again from wherever it is stored.

The most obvious remedy is to test the slot for null and call it unset. I don't want to stop there, because TrySetVariableValue accepts any object, null included, and a script that deliberately clears a loop variable would then see it vanish. So I keep a bool per slot beside the values and raise it when an assignment goes through. If slot 1 is assigned null and stays null, the read still returns true with null, exactly as it does now.

The flag alone isn't quite enough either. localValues is not declared in this class, so the base class can probably write to it without passing through TrySetVariableValue. A slot that visibly contains a value must never be reported as missing, so I count a slot as assigned if either its flag is raised or its value is non-null. The flag only decides the outcome for null, which is the one case the array can't express by itself.

Another choice is what to do on finding an unassigned slot: answer at once, or continue to base.TryGetVariable as for foreign variables. I prefer to answer at once. Writes made through this closure to a variable it owns land in the slot, so there is no reason to look for that variable further out. Searching the chain could even find another closure over the same list and return a value belonging to a different run of the repetition, which would be worse than the null of today.

In TrySetVariableValue the order matters. I raise the flag after SetLocalValue returns, so if that call throws, the slot isn't marked as assigned by a write that failed. The condition for using the slots is the same as before, reference equality on the list plus an index other than -1. Since the read, the write and the listing all need it now, I put it in one small method and move the explaining comment there, which keeps the three from drifting apart.

The listing now looks into the slot array, which it did not do before, and that opens one edge. The array length is fixed at construction, while the list is an object held by reference and might gain members later. An index past the end would make the listing throw where it previously just added the name. I therefore treat such an index as not assigned. The read path gets the same answer, false instead of an index exception, which fits the rule that a variable without a value is not found. A write past the end is not something I try to support here.

For the rest of the listing, the order stays: inner variables first, then the store, then the parents. Only membership changes, and only for the inner part. The comment above that loop and the description at the top of the file both need to say that an unassigned slot doesn't count, otherwise they would describe the old behaviour.

Tests should pin down five things. A fresh closure returns false for an owned variable and lists none of its inner variables. After an ordinary assignment the variable reads as true with its value and is listed once. After an assignment of null it still reads as true and is still listed. A variable with index -1 that has been stored in the chain is not also listed by the inner loop. And with one closure nested in another over the same list, an unassigned variable in the inner closure must not pick up the outer one's value.

@@ -2,7 +2,9 @@
  * Runs the statements inside a repetition as a code scope whose loop variables live in a fixed
  * slot array indexed by each inner variable's LocalIndex. Reads and writes use those slots only
  * for inner variables from this exact variable list; everything else falls back to the ordinary
- * code-scope chain. The current result and the callee list are shared with the caller, and
+ * code-scope chain. A slot counts as a set variable only after an assignment; until then a read
+ * reports it as not found and the variable listing leaves it out.
+ * The current result and the callee list are shared with the caller, and
  * ExitWithValue hands the accumulated result to another scope as an instructed exit.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     internal sealed class ClosureScope : CodeScope
     {
+        // Runs parallel to localValues and marks the slots that have been assigned. A null in
+        // localValues alone cannot tell an explicit null from a slot never written.
+        private readonly bool[] assignedSlots;
+
         internal ClosureScope(ScriptEngine a, ScopeBase b, VariableList c)
             : base(a, b, b)
         {
@@ -28,6 +34,7 @@
             // reports the same depth as its caller.
             depth = caller.Depth;
             localValues = new ILanderoValue[c.Count];
+            assignedSlots = new bool[c.Count];
             innerVariables = c;
         }
 
@@ -36,13 +43,13 @@
             if (a is PInnerVariable)
             {
                 var gw = a as PInnerVariable;
-                // Reference equality on the list ties the slot index to this closure; an inner
-                // variable from another list, or one without a slot (-1), goes up the chain
-                // instead.
-                if (gw.LocalVariables == innerVariables && gw.LocalIndex != -1)
+                if (OwnsSlot(gw))
                 {
-                    b = localValues[gw.LocalIndex];
-                    return true;
+                    // An unassigned slot ends the search here. Going up the chain could reach
+                    // another closure over the same list and pick up that closure's value.
+                    bool assigned = IsAssigned(gw.LocalIndex);
+                    b = assigned ? localValues[gw.LocalIndex] : null;
+                    return assigned;
                 }
             }
             return base.TryGetVariable(a, out b);
@@ -52,13 +59,36 @@
             if (a is PInnerVariable)
             {
                 var gw = a as PInnerVariable;
-                if (gw.LocalVariables == innerVariables && gw.LocalIndex != -1)
+                if (OwnsSlot(gw))
                 {
                     SetLocalValue(a, b, gw);
+                    // Marked only once the write has gone through, whatever the value is.
+                    assignedSlots[gw.LocalIndex] = true;
                     return true;
                 }
             }
             return base.TrySetVariableValue(a, b);
+        }
+
+        // Reference equality on the list ties the slot index to this closure; an inner variable
+        // from another list, or one without a slot (-1), goes up the chain instead.
+        private bool OwnsSlot(PInnerVariable a)
+        {
+            return a.LocalVariables == innerVariables && a.LocalIndex != -1;
+        }
+
+        // Tells whether the slot at the given index holds an assigned value, null included.
+        private bool IsAssigned(int a)
+        {
+            // The slots are counted when the closure is made; a variable that joins the list
+            // later has no slot here and so no value.
+            if (a >= assignedSlots.Length)
+            {
+                return false;
+            }
+            // The value array is inherited and may be filled without passing through
+            // TrySetVariableValue, so a value in the slot counts even without the mark.
+            return assignedSlots[a] || localValues[a] != null;
         }
 
         internal void ExitWithValue(ScopeBase a)
@@ -80,11 +110,16 @@
 
         internal override void CollectVariables(List<PVariable> a)
         {
-            // Inner variables are listed first, then this scope's own store, then each parent
-            // scope's variables.
+            // Inner variables assigned in this closure's slots are listed first, then this
+            // scope's own store, then each parent scope's variables. An inner variable without a
+            // slot is left to the scope that stores it, so that it is not listed twice.
             foreach (PVariable b in innerVariables)
             {
-                a.Add(b);
+                var gw = b as PInnerVariable;
+                if (gw != null && OwnsSlot(gw) && IsAssigned(gw.LocalIndex))
+                {
+                    a.Add(b);
+                }
             }
             foreach (PVariable b in variables.Variables)
             {
